Asking for the region school board through the general request call does nothing useful. The type is remembered, but no key is requested, so no board opens. It should open the player's own school board, and do nothing if the player has no school. Repeating the current request should also work for a school board, asking again for the board last chosen. Other request types must behave as they do now.

SetOTPRequestInfo accepts any eOTPRequestType, stores it in _reqType and calls RequestOTPAuthKey. That method works through a chain of type checks, and the chain ends after OTPREQ_REPORT with no branch for OTPREQ_REGION_SCHOOL_BBS and no final else. A school request made this way therefore overwrites _reqType and then sends nothing. The only working route is RequestOTPAuthKeyRegionSchool, which needs a localID, something the general call has no parameter for. The same hole affects a plain RequestOTPAuthKey after a school board has been chosen, since _reqType then holds the school type and the call falls off the end of the chain.

The general call names no school, so the natural meaning is the player's own, which LocalCommunityManager supplies through GetLocalID. I pass that to RequestOTPAuthKeyRegionSchool before _reqType is assigned. The order matters, because that method rejects non-positive IDs before touching the type. If I stored the type first and only then looked for a school, a player without one would still lose the type of a request that is waiting for its key. Adding a localID parameter to SetOTPRequestInfo would be the other option, but it would mean nothing for the other types and would duplicate the method that already takes one.

For repeats, RequestOTPAuthKey gets a branch at the end of its chain that passes _selectedLocalID to the same method. I use the stored ID there rather than the player's own, because a repeat should ask for the board being looked at. The field starts at 0, so if the school type were ever current before any board was chosen, the existing check would still turn the call away.

Take a player whose own school is 12. Today SetOTPRequestInfo with the school type leaves _reqType on it and requests no key; with the change, _selectedLocalID becomes 12 and the school request goes ahead. If GetLocalID gives 0 while a news key is pending, today _reqType switches from OTPREQ_NEWS to the school type; afterwards it stays OTPREQ_NEWS. If the player last chose board 30, RequestOTPAuthKey does nothing for it today and asks for 30 again afterwards, not for 12. In the no-school case RequestOTPAuthKey is not entered at all, so whatever it reads first is no longer read.

PVP_MainUIDlg asks for OTPREQ_NEWS and SubMainDlg for OTPREQ_REPORT, and both still reach the same assignment and call. The comment in the guild mark branch says all the other types send the user's UID, which stops being true once the school type is handled there, so it needs a correction. A test should pin down three things: the own school is selected, a zero ID leaves the pending type alone, and a repeat keeps the chosen board. I assume GetLocalID returns a non-positive value for a player without a school; that still has to be checked.

@@ -46,8 +46,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Starts a request of the given type. The region school type names no school here, so it opens
+    /// the board of the player's own school; use RequestOTPAuthKeyRegionSchool for any other one.
+    /// </summary>
     public void SetOTPRequestInfo(GameDef.eOTPRequestType reqType)
     {
+        if (reqType == GameDef.eOTPRequestType.OTPREQ_REGION_SCHOOL_BBS)
+        {
+            // _reqType is left to the callee, which keeps the old type if the player has no school.
+            RequestOTPAuthKeyRegionSchool(NrTSingleton<LocalCommunityManager>.Instance.GetLocalID());
+            return;
+        }
+
         _reqType = reqType;
         RequestOTPAuthKey();
     }
@@ -72,8 +83,8 @@
             {
                 long guildID = NrTSingleton<NewGuildManager>.Instance.GetGuildID();
                 // Only the guild mark request uses the guild ID and ALLI_FACE; the other types
-                // send the user's UID with USER_FACE, and the saved _reqType alone decides which
-                // URL the key is used for later.
+                // send the user's UID with USER_FACE, except the region school type, which has its
+                // own request. The saved _reqType alone decides which URL the key is used for later.
                 ValtaNix.AuthServer.Connector.Instance.OTP_AuthKey(guildID.ToString(), masterID, loginTryType, NrTSingleton<LoginStageWorker>.Instance.GetRecentConnectWorldID().ToString(), OTP_EXTRATYPE.ALLI_FACE);
             }
         }
@@ -92,17 +103,23 @@
             if (ValtaNix.AuthServer.Connector.Instance != null)
                 ValtaNix.AuthServer.Connector.Instance.OTP_AuthKey(NrTSingleton<CUser>.Instance.UID.ToString(), masterID, loginTryType, NrTSingleton<LoginStageWorker>.Instance.GetRecentConnectWorldID().ToString(), OTP_EXTRATYPE.USER_FACE);
         }
-    }
-
-    /// <summary>
-    /// Becomes the sid parameter of the school board URL when the key arrives.
+        else if (_reqType == GameDef.eOTPRequestType.OTPREQ_REGION_SCHOOL_BBS)
+        {
+            // Asks again for the board chosen last, which need not be the player's own school.
+            RequestOTPAuthKeyRegionSchool(_selectedLocalID);
+        }
+    }
+
+    /// <summary>
+    /// Becomes the sid parameter of the school board URL when the key arrives. It is kept after
+    /// that, so RequestOTPAuthKey can repeat the request for the same board.
     /// </summary>
     private int _selectedLocalID = 0;
 
     public void RequestOTPAuthKeyRegionSchool(int localID)
     {        
         // Non-positive IDs are rejected before _reqType is touched, so a pending request keeps its
-        // type.
+        // type. This also covers a player without a school who comes from SetOTPRequestInfo.
         if( localID <= 0 ) return;
 
         _reqType = GameDef.eOTPRequestType.OTPREQ_REGION_SCHOOL_BBS;
